Reading a stored payment split goes through the same hand-written scan four times in CashWertAufteilung.Decode, and each section name is spelled once there and again in Encode. The two have to agree exactly, since a typo on either side silently drops a section. Please rework this so that each kind of section is read by one rule and each section name has a single spelling for both directions. Strings already stored must decode to the same values, encoded output must stay character for character the same, and missing, unterminated or non-numeric sections must behave as they do today.

Decode works on one string with three shared variables, key, pos and work. For each section it sets key, searches for it, cuts out a piece into work, hands work on and then resets work to an empty string for the next round. The four rounds look alike, but they are not quite the same, and the differences are easy to miss among the repeated lines.

There are really two shapes. Schluessel and OpToleranz are plain fields: the value runs from the end of the marker to the next semicolon, or to the end of the string if there is none. Anteile and Wochenanteil are blocks: the content runs to the next closing brace, and if no brace follows, nothing is taken at all. Each shape exists twice, written out in full each time.

The second awkwardness is the spelling of the markers. Encode appends "Schluessel:", "Anteile:{", "Wochenanteil:{" and formats "OpToleranz:{0}", while Decode has its own literals for the same four texts. Nothing ties them together. If one side drifts by a character, Decode finds no marker and raises no error: a block then arrives as an empty string and the tolerance is simply not assigned. That is the failure I want to make hard to introduce.

So I give the class four private constants for the markers and use them in both methods, and I put each reading shape into one small private static method, ReadFeld for fields and ReadBlock for blocks. Decode then says which section goes where, and the scanning rules stand in two places that can be compared side by side. The shared variables disappear, and with them the need to remember resetting work between sections.

I considered a single helper with the terminator as a parameter, since the two shapes differ mostly in the character they look for. It would need a second switch for what to do when the terminator is missing, because a field takes the rest of the string and a block takes nothing. A third difference is what a missing marker means. Two short methods with plain names are easier to read than one with flags.

Another option is to split the string at semicolons and build a lookup of sections. I reject that because it changes the rules. The content of the blocks comes from Zahltag.Encode and WochenVerteilung.Encode, and whether either of them ever writes a semicolon would have to be checked first. The present search for the closing brace does not care, and the new one does not either.

The tolerance needs the most care. Today the assignment sits inside the branch that runs only when the marker is found, so a string without it leaves OpToleranz at whatever it was. Convert.ToInt32 turns a null string into 0, so passing the helper result straight through would quietly overwrite an existing tolerance. ReadFeld therefore returns null for a missing marker, and Decode converts only when the result is not null. The comment there says why the check exists.

An empty tolerance is a different case from a missing one. For "OpToleranz:;" the marker is found and the value is an empty string, which Convert.ToInt32 rejects with a FormatException today. ReadFeld returns that same empty string rather than null, so the conversion still runs and still throws. Returning an empty string for both cases would have blurred this, which is another reason for null.

For the key field, null is harmless. Today work stays empty when the marker is missing, and the switch falls through without touching Schluessel. A switch on a null string in C# is legal and matches none of the string cases, so Schluessel is left alone just the same. I leave the case labels as literals: they are values of the key, not section markers, and this work is about the markers and the scan.

Take "Schluessel:Op;OpToleranz:5;Wochenanteil:{10,20}". Under the present lines the key starts at position 11 and the semicolon stands at 13, so work is "Op". Anteile is not found, so Zahltag.Decode gets an empty string. The tolerance value starts at 25 and ends before the semicolon at 26, giving 5, and WochenVerteilung.Decode gets "10,20". With the new lines ReadFeld returns "Op" and "5", ReadBlock returns an empty string and "10,20", and the same calls receive them.

Now take "Schluessel:Wochenanteil;Wochenanteil:{10,20" with the closing brace lost, on an object whose OpToleranz is 7. Today the key is "Wochenanteil", the tolerance stays 7, and the block yields an empty string because no brace follows. The first "Wochenanteil" is not mistaken for the block, since a semicolon follows it instead of a colon and brace. ReadBlock gives the same empty string, and ReadFeld gives null for the tolerance, so 7 survives.

The order of effects stays as it is: key, Zahltag, tolerance, weekly shares. That matters when the tolerance is not numeric, because the exception then leaves the key and Zahltag already updated and the weekly shares untouched. A null input still fails with a NullReferenceException at the first search, now inside ReadFeld. I also keep the plain IndexOf call with a string argument instead of moving to an ordinal search, because a different comparison is a separate decision.

On the writing side only the source of the text changes. Encode appends the marker constants in the places where the literals stood, and the tolerance goes out as the marker followed by the number. Appending an int to a StringBuilder formats it with the current culture, just as String.Format does with "{0}", so a tolerance of 5 still gives "OpToleranz:5". The semicolons and closing braces stay where they are. The public signatures do not move, and GetKennzahlen and SetKennzahlen, which exchange lists of CashKennzahl, are not affected.

Tests should pin the format from outside, through Encode and Decode, rather than the private helpers. I would fix the literal output for each of the three keys, so that a changed constant fails even though a round trip would still pass. For reading I would cover a tolerance with no trailing semicolon, such as "Schluessel:Op;OpToleranz:5", a missing tolerance on an object that already has one, an empty tolerance that must throw, and an unterminated block.

@@ -51,6 +51,12 @@
     /// </summary>
     public class CashWertAufteilung : ICloneable
     {
+        // Section markers of the stored format, shared by Encode and Decode.
+        private const string SchluesselMarke = "Schluessel:";
+        private const string AnteileMarke = "Anteile:{";
+        private const string OpToleranzMarke = "OpToleranz:";
+        private const string WochenanteilMarke = "Wochenanteil:{";
+
         public CashWertAufteilung()
         {
             WochenVerteilung = new WochenVerteilung();
@@ -82,28 +88,8 @@
         /// </summary>
         public void Decode(string str)
         {
-            var key = "Schluessel:";
-            int pos = 0;
-            string work = string.Empty;
-
             // Key
-            pos = str.IndexOf(key);
-            if (0 <= pos)
-            {
-                var start = pos + key.Length;
-                // The search for ';' starts at the key itself. Without a terminator the rest of
-                // the string is the value.
-                var end = str.IndexOf(';', pos);
-                if (0 < end)
-                {
-                    work = str.Substring(start, (end - start));
-                }
-                else
-                {
-                    work = str.Substring(start);
-                }
-            }
-            switch (work)
+            switch (ReadFeld(str, SchluesselMarke))
             {
                 case "Zahltag":
                     Schluessel = CashVerteilungsSchluessel.Zahltag;
@@ -115,56 +101,21 @@
                     Schluessel = CashVerteilungsSchluessel.Wochenanteil;
                     break;
             }
-            work = string.Empty;
 
             // Anteile Zahltag
-            key = "Anteile:{";
-            pos = str.IndexOf(key);
-            if (0 <= pos)
-            {
-                var end = str.IndexOf('}', pos);
-                if (0 < end)
-                {
-                    var start = pos + key.Length;
-                    work = str.Substring(start, (end - start));
-                }
-            }
-            Zahltag.Decode(work);
-            work = string.Empty;
+            Zahltag.Decode(ReadBlock(str, AnteileMarke));
 
             // Tolarenz
-            key = "OpToleranz:";
-            pos = str.IndexOf(key);
-            if (0 <= pos)
+            var toleranz = ReadFeld(str, OpToleranzMarke);
+            if (toleranz != null)
             {
-                var start = pos + key.Length;
-                var end = str.IndexOf(';', pos);
-                if (0 < end)
-                {
-                    work = str.Substring(start, (end - start));
-                }
-                else
-                {
-                    work = str.Substring(start);
-                }
-                // Convert.ToInt32 throws a FormatException on a non-numeric tolerance.
-                OpToleranz = Convert.ToInt32(work);
+                // Convert.ToInt32 throws a FormatException on a non-numeric tolerance, but turns
+                // null into 0, so a missing section must not get here.
+                OpToleranz = Convert.ToInt32(toleranz);
             }
-            work = string.Empty;
 
             // Anteile Wochenanteil
-            key = "Wochenanteil:{";
-            pos = str.IndexOf(key);
-            if (0 <= pos)
-            {
-                var end = str.IndexOf('}', pos);
-                if (0 < end)
-                {
-                    var start = pos + key.Length;
-                    work = str.Substring(start, (end - start));
-                }
-            }
-            WochenVerteilung.Decode(work);
+            WochenVerteilung.Decode(ReadBlock(str, WochenanteilMarke));
         }
 
         /// <summary>
@@ -175,34 +126,67 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("Schluessel:");
+            sb.Append(SchluesselMarke);
             switch (Schluessel)
             {
                 case CashVerteilungsSchluessel.Zahltag:
                     sb.Append("Zahltag");
                     sb.Append(';');
-                    sb.Append("Anteile:{");
+                    sb.Append(AnteileMarke);
                     sb.Append(Zahltag.Encode());
                     sb.Append('}');
                     break;
                 case CashVerteilungsSchluessel.Op:
                     sb.Append("Op");
                     sb.Append(';');
-                    sb.Append(String.Format("OpToleranz:{0}", OpToleranz));
+                    sb.Append(OpToleranzMarke);
+                    sb.Append(OpToleranz);
                     sb.Append(';');
-                    sb.Append("Wochenanteil:{");
+                    sb.Append(WochenanteilMarke);
                     sb.Append(WochenVerteilung.Encode());
                     sb.Append('}');
                     break;
                 case CashVerteilungsSchluessel.Wochenanteil:
                     sb.Append("Wochenanteil");
                     sb.Append(';');
-                    sb.Append("Wochenanteil:{");
+                    sb.Append(WochenanteilMarke);
                     sb.Append(WochenVerteilung.Encode());
                     sb.Append('}');
                     break;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the value behind a field marker up to the next ';', or up to the end of the
+        /// string if there is none. Returns null if the marker is missing.
+        /// </summary>
+        private static string ReadFeld(string str, string marke)
+        {
+            var pos = str.IndexOf(marke);
+            if (pos < 0)
+            {
+                return null;
+            }
+            var start = pos + marke.Length;
+            var end = str.IndexOf(';', pos);
+            return 0 < end ? str.Substring(start, (end - start)) : str.Substring(start);
+        }
+
+        /// <summary>
+        /// Reads the content between a block marker and the next '}'. Returns an empty string if
+        /// the block is missing or unterminated.
+        /// </summary>
+        private static string ReadBlock(string str, string marke)
+        {
+            var pos = str.IndexOf(marke);
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+            var start = pos + marke.Length;
+            var end = str.IndexOf('}', pos);
+            return 0 < end ? str.Substring(start, (end - start)) : string.Empty;
+        }
     }
 }
